Filling several cells of an editable list in a row needs the mouse for each one: Enter accepts the text, but the next cell opens only on a double click, and Tab takes the focus out of the editor. Add an option, off by default, that lets Tab accept the text and carry the edit to the next cell the SubItemClicked handler opens, running on into following rows, with Shift+Tab going backwards. The row reached should be selected and scrolled into view. With no further cell to open, focus returns to the list.

The only thing that raises SubItemClicked today is OnMouseDoubleClick, after a hit test on the mouse position. While an editor is open, editor_KeyDown reacts to two keys: Enter accepts, Escape discards, and both then give the focus back to the list. So someone who types values down a column has to go from keyboard to mouse between every two cells. Tab is the key people try there, and nothing in this control gives it a meaning.

What Tab does now follows from Windows Forms rather than from this class. For an ordinary single-line editor Tab is a navigation key, so the form moves the focus before KeyDown is raised. The editor loses the focus, the Leave handler runs, and the user lands on some other control of the form. Adding a Tab case to editor_KeyDown alone would therefore do nothing for a plain text box. The editor has to declare Tab an input key first, and PreviewKeyDown is the event for that. I subscribe to it in StartEditing and drop it in EndEditing, next to the KeyDown and Leave handlers, so a borrowed editor behaves normally again once the edit is over.

The next question is how to open the neighbouring cell. StartEditing needs an editor control, and the list does not own one; the SubItemClicked handler chooses it. Reusing the current editor for the next cell would be shorter, but it would put a text box over a column that is meant to be read-only or to use another control. I would rather ask the same handler again, through the same event, with the item and sub-item index of the new cell. The raising code moves into a small private method that the double click and the Tab move share, and it keeps the check for a missing subscriber.

A handler may well decline some cells, for example a fixed first column, and then simply not call StartEditing. Stopping at such a cell would make Tab useless in a two-column list where only the second column is editable. So the move keeps going in its direction and raises the event cell by cell until AmEditing becomes true or the cells run out. AmEditing is already the public sign that an editor is up, so handlers need no new contract.

This does mean that SubItemClicked can arrive without a click, and possibly several times for one key press. A handler that opens a dialog for some column would be surprised by that. The keywords list of the metadata view already subscribes to this event and to SubItemEndEditing, and its handler probably copes, but that still has to be checked before anyone turns the feature on there. For that reason it is a property, TabMovesEditing, false by default and marked with DefaultValue so the designer does not write it out needlessly. With it false, the preview handler leaves IsInputKey as it found it and the new branch in editor_KeyDown is never taken.

For the walk I number the cells: row index times Columns.Count plus the sub-item index. Take three rows and two columns where the handler opens only the second column, and an edit in row 0, sub-item 1. Today Tab leaves the editor and raises no SubItemClicked. With the option on, the first candidate is cell 2, which is row 1, sub-item 0; the handler declines, and cell 3, row 1, sub-item 1, opens. Shift+Tab from the same start tries cell 0, is declined, reaches -1 and stops.

From the last cell, row 2, sub-item 1, Tab computes 6, which is not below 3 times 2, so no event is raised. The text has been accepted all the same, and the focus rests on the list, just as it does after Enter. I prefer that to wrapping round to the first row, where a user could overwrite finished entries without noticing. Rows may also hold fewer sub-items than there are columns; StartEditing would fail on such an index, so those positions are passed over without an event.

Order matters inside the move. The item and sub-item are remembered first, then EndEditing(true) writes the text and raises SubItemEndEditing, and only then do I read item.Index. A handler of that event may remove the row or reorder the list, so an index taken earlier could point at the wrong row. If the item has gone, its index is -1 and the move ends there. If that handler starts another edit by itself, the Focus call that follows takes the focus from the new editor, and its Leave handler accepts and ends that edit before the loop condition looks at AmEditing.

A real double click also selects the row, and a handler may read the selection instead of the event arguments. So before raising the event I make the target row the selected one, unless it already is, give it the list's focus mark, and call EnsureVisible. The last of these also matters for placement, because StartEditing lays the editor over the cell where the row currently is, and a row below the visible part would get an editor outside the list. The price is that SelectedIndexChanged fires during a move, and that rows whose cells are all declined get selected on the way. EnsureVisible works on rows only, so a column scrolled off to the side stays there.

The key test masks out Shift and compares with Keys.Tab, so Tab and Shift+Tab count while Ctrl+Tab stays free for tab pages. The preview handler and KeyDown use the same test, so a key cannot be claimed in one and ignored in the other. KeyDown sets Handled and SuppressKeyPress as it does for Enter, so no tab character ends up in the editor.

Tests can drive this with a text box subclass that exposes OnPreviewKeyDown and OnKeyDown. They should pin down that with the option off Tab is not claimed as an input key and raises no SubItemClicked. With it on, the old cell holds the typed text, SubItemEndEditing comes before the next SubItemClicked, a declined cell is skipped, and the edit crosses to the next row and back with Shift. The end of the list and a row removed in SubItemEndEditing deserve a case each.

Whether Tab really reaches KeyDown through the message loop is better tried by hand in a form, once with a text box and once with a combo box. The class summary describes how an edit begins and ends, so it gains a sentence about Tab; otherwise it would tell only half the story for lists that switch the option on.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,16 +11,29 @@
     /// A MediaFrameListView whose cells can be edited in place: a double click on a cell raises
     /// SubItemClicked, the handler calls StartEditing with an editor control, which is laid over
     /// the cell. Enter or leaving the editor writes its text into the cell, Escape keeps the old
-    /// text; either way the editor is hidden and SubItemEndEditing is raised.
+    /// text; either way the editor is hidden and SubItemEndEditing is raised. With TabMovesEditing
+    /// set, Tab and Shift+Tab write the text as well and go on to the next or previous cell.
     /// </summary>
     public class ListViewEx : MediaFrameListView
     {
         private Control m_editor;
         private ListViewItem m_editItem;
         private int m_editSubItem;
+        private bool m_tabMovesEditing;
 
         public event SubItemEventHandler SubItemClicked;
         public event SubItemEndEditingEventHandler SubItemEndEditing;
+
+        /// <summary>
+        /// True if Tab and Shift+Tab in an editor move on to the next or previous cell. SubItemClicked
+        /// is then raised for one cell after another until its handler calls StartEditing.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TabMovesEditing
+        {
+            get { return m_tabMovesEditing; }
+            set { m_tabMovesEditing = value; }
+        }
 
         /// <summary>
         /// True while an editor is shown over a cell.
@@ -33,9 +47,9 @@
         {
             base.OnMouseDoubleClick(e);
             ListViewHitTestInfo hit = HitTest(e.Location);
-            if (hit.Item != null && hit.SubItem != null && SubItemClicked != null)
+            if (hit.Item != null && hit.SubItem != null)
             {
-                SubItemClicked(this, new SubItemEventArgs(hit.Item, hit.Item.SubItems.IndexOf(hit.SubItem)));
+                RaiseSubItemClicked(hit.Item, hit.Item.SubItems.IndexOf(hit.SubItem));
             }
         }
 
@@ -65,6 +79,7 @@
             m_editItem = item;
             m_editSubItem = subItem;
             editor.KeyDown += editor_KeyDown;
+            editor.PreviewKeyDown += editor_PreviewKeyDown;
             editor.Leave += editor_Leave;
             editor.Visible = true;
             editor.BringToFront();
@@ -85,6 +100,7 @@
             int subItem = m_editSubItem;
             m_editor = null;
             editor.KeyDown -= editor_KeyDown;
+            editor.PreviewKeyDown -= editor_PreviewKeyDown;
             editor.Leave -= editor_Leave;
             if (accept)
             {
@@ -105,6 +121,66 @@
                 EndEditing(e.KeyCode == Keys.Enter);
                 Focus();
             }
+            else if (IsMoveKey(e.KeyData))
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                MoveEditing(!e.Shift);
+            }
+        }
+
+        private void editor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the form takes Tab to move the focus, and KeyDown never sees it.
+            e.IsInputKey |= IsMoveKey(e.KeyData);
+        }
+
+        private bool IsMoveKey(Keys keyData)
+        {
+            return m_tabMovesEditing && (keyData & ~Keys.Shift) == Keys.Tab;
+        }
+
+        private void RaiseSubItemClicked(ListViewItem item, int subItem)
+        {
+            if (SubItemClicked != null)
+            {
+                SubItemClicked(this, new SubItemEventArgs(item, subItem));
+            }
+        }
+
+        /// <summary>
+        /// Accepts the edit in progress and raises SubItemClicked for the cells after it, or before
+        /// it, row by row, until one of them is being edited.
+        /// </summary>
+        private void MoveEditing(bool forward)
+        {
+            ListViewItem item = m_editItem;
+            int subItem = m_editSubItem;
+            EndEditing(true);
+            Focus();
+            // The SubItemEndEditing handler may have removed the row.
+            if (item.Index < 0 || SubItemClicked == null)
+            {
+                return;
+            }
+            int step = forward ? 1 : -1;
+            int cell = item.Index * Columns.Count + subItem + step;
+            while (!AmEditing && cell >= 0 && cell < Items.Count * Columns.Count)
+            {
+                ListViewItem next = Items[cell / Columns.Count];
+                int nextSubItem = cell % Columns.Count;
+                if (nextSubItem < next.SubItems.Count)
+                {
+                    if (!next.Selected)
+                    {
+                        SelectedItems.Clear();
+                        next.Selected = true;
+                    }
+                    next.Focused = true;
+                    next.EnsureVisible();
+                    RaiseSubItemClicked(next, nextSubItem);
+                }
+                cell += step;
+            }
         }
 
         private void editor_Leave(object sender, EventArgs e)
